Setting up a device for notifications currently takes two separate calls, one to register the instance and one to set its push id. Every caller has to get the order right, repeat the instance id, and remember that a device may not have a push id yet, in which case the second address ends in an empty segment. We want a single step that does the whole set-up, skips the push id when there is none, and tells the caller whether one was sent. A push id without a device id should be refused before any request goes out. The two existing calls must keep working unchanged.

The interface offers RegisterInstance, which posts to /instances/register with an InstanceId header, and UpdatePushId, which posts to /instances/{deviceId}/pushid/{pushId} with the same header. Nothing ties them together. A client that wants a device ready for notifications has to know that both exist, call them in sequence and hand the instance id over twice, through a parameter that is called ignored in both signatures even though it is sent.

The awkward part is the push id. On a real device it often arrives late or never, because the platform hands it out asynchronously or the user declines notifications. UpdatePushId puts whatever it gets straight into the path. As far as I know Refit formats a null path value as an empty string, so null and "" end up the same way: an address with nothing after pushid/. The server probably has no route for that, and the caller gets a failure that says little about the cause. The current declaration gives no hint of this either.

Take instance id "inst-7", device id "dev-42" and push id "abc". Today the caller writes two awaits, producing /instances/register and then /instances/dev-42/pushid/abc, each with InstanceId set to inst-7. With the combined step, one await sends the same two requests in the same order and yields true. Now make the push id "". Today an unguarded second call goes to /instances/dev-42/pushid/, whereas the combined step sends only the registration and yields false.

I put the step in an extension method next to the interface, not in the interface itself. Refit turns each interface member into one HTTP request, so a member that makes two has no natural attribute to carry. A default interface method could hold the body, but that depends on the language version and on how the Refit version in use treats such members, and both would have to be checked. An extension method needs neither, adds no member that a hand-written test double would have to implement, and still reads as a call on IUserApi.

The requests run one after the other. Starting both together would save a round trip, but the push id address refers to a device that the server probably has to know first, so a race there would be a poor trade. If the second request fails, its exception reaches the caller and the registration stands. I don't try to undo it, since neither of these two calls offers a way to, and the summary says so plainly.

The instance id and the device id stay separate arguments. They may well hold the same value in practice, but the existing signatures keep them apart and I don't want to bake in an equality that I can't prove. A device id is required only when there is a push id to attach. If it is blank in that case, I throw an ArgumentException before registering, so a bad argument never leaves the set-up half done. Because the method is async, that exception surfaces when the task is awaited. A blank device id with no push id is harmless, since the path that needs it is never built.

The boolean result is there because skipping silently would hide something the client must act on. False means the push id is still outstanding, and the client can call UpdatePushId on its own once it arrives. Both existing declarations keep their routes, parameters and return types; only their documentation grows, so that either one points to the combined step and the one on UpdatePushId also explains the empty path segment.

Tests can use a fake IUserApi that records its calls. They should pin the order and arguments for the full case, the single registration and the false result for null, "" and whitespace push ids, and no recorded call at all when a push id comes with a blank device id. One more should make the fake's UpdatePushId throw and check that the exception comes through after exactly one registration.

@@ -1,8 +1,10 @@
 /*
  * Declares Refit calls for the sign-in variants, sign-out, password reset, device instance
  * registration and push id updates, client signature lookup, instance listings for the current
- * user and a login check.
+ * user and a login check. Also holds the combined step that registers an instance and attaches
+ * its push id.
  */
+using System;
 using System.Threading.Tasks;
 using Refit;
 using Ixrerio.Data.NetworkingModels;
@@ -41,11 +43,16 @@
         Task<PasswordResetResponse> ResetPassword(string xid);
 
         /// <summary>
-        /// Returns a plain Task, so any response body is discarded.
+        /// Returns a plain Task, so any response body is discarded. To attach a push id in the
+        /// same step, use RegisterInstanceWithPushId.
         /// </summary>
         [Post("/instances/register")]
 		Task RegisterInstance([Header("InstanceId")]string ignored);
 
+		/// <summary>
+		/// deviceId and pushId fill the path, so both need a value: an empty one leaves an empty
+		/// path segment. RegisterInstanceWithPushId skips this call while there is no push id.
+		/// </summary>
 		[Post("/instances/{deviceId}/pushid/{pushId}")]
 		Task UpdatePushId(string deviceId, string pushId, [Header("InstanceId")] string ignored);
 
@@ -66,4 +73,37 @@
         Task<bool> VerifyLogIn();
     }
 
+    /// <summary>
+    /// Instance set-up built from several IUserApi calls.
+    /// </summary>
+    public static class UserApiInstanceExtensions
+    {
+        /// <summary>
+        /// Registers the instance and then, when there is a push id, attaches it to the device.
+        /// instanceId is sent as the InstanceId header of both requests. If the second request
+        /// fails, its exception reaches the caller and the registration stands.
+        /// </summary>
+        /// <returns>True when the push id was sent, false when there was none to send.</returns>
+        public static async Task<bool> RegisterInstanceWithPushId(this IUserApi api, string instanceId, string deviceId, string pushId)
+        {
+            var hasPushId = !string.IsNullOrWhiteSpace(pushId);
+
+            // Checked before the first request, so a bad argument never leaves a half-done set-up.
+            if (hasPushId && string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("A device id is needed to attach a push id.", nameof(deviceId));
+            }
+
+            await api.RegisterInstance(instanceId).ConfigureAwait(false);
+
+            if (!hasPushId)
+            {
+                return false;
+            }
+
+            await api.UpdatePushId(deviceId, pushId, instanceId).ConfigureAwait(false);
+            return true;
+        }
+    }
+
 }
